When an order item moves to another price table, its quantity can end up outside that table's limits. A table with a minimum but no maximum drops the quantity back to the product default, even below the minimum, and a maximum is ignored until someone edits the quantity. After a table change the quantity should respect both limits, and the user should be told when a limit alters it.

The minimum step raises pvPedidoItem.Quantidade when it is below QuantidadeMinimaItem, and that part works for any kind of recalculation. The trouble comes afterwards. When QuantidadeMaximaItem is null and AlterouTabelaPreco is true without a quantity edit, the maximum step resets the quantity to the product's QuantidadeFracao, or to 1, with no regard for the minimum just applied. When a maximum does exist, its condition ends in AlterouQuantidade, so a table change alone never enforces it. The minimum message has the same restriction, which makes a raise caused by a new table silent.

Take an item with quantity 3, a fraction of 1, and a new table with minimum 5 and no maximum. Today 3 becomes 5, then the reset writes 1, and the total is worked out from 1. With the new order, the quantity restarts at 1, is raised to 5, and the minimum message appears. For a table with minimum 5 and maximum 100 and an item holding 120, a table change today leaves 120 in place; it will become 100 with the existing maximum message.

I keep the return to the product quantity instead of preserving what the user had. Dropping it would be shorter, but an item that has no quantity yet could then be left without one, and the current behaviour on a table change is clearly to start over when the maximum is missing. So the reset moves ahead of the minimum comparison, inside the branch where a minimum exists, and the one after the maximum goes away. By its own comment, when both limits are missing the two resets set the same value, so the one belonging to the missing minimum is enough there. The fraction rule stays the same: no product, a null fraction or a non-positive one all give 1.

The reset still requires that AlterouQuantidade is false, so a quantity edit never loses the typed value. A maximum of zero still means no cap. With a maximum but no minimum, the product quantity is now capped as well: a fraction of 12 under a maximum of 10 gives 10. If a table is configured with a minimum above its maximum, the maximum wins because it runs last, and both messages can show; that is already possible on a quantity edit, so I leave it alone. Recalculations with neither flag set keep raising to the minimum silently and keep ignoring the maximum.

A test should pin the table change with only a minimum, only a maximum, and both, checking pvPedidoItem.Quantidade and ovTXT_Quantidade together, since the quantity used for the totals is read back from the field. It should also cover a fraction above the minimum, for example 6 against 5, which must stay 6 with no message, and a typed quantity of 8 with minimum 5 and no maximum, which must stay 8.

@@ -85,16 +85,28 @@
             ControleCampoValorPorTonelada(valorFreteItem);
 
             // A minimum from the price lookup raises a smaller quantity to that minimum, for
-            // example 3 becomes 5 when the minimum is 5. The message appears only when the user
-            // changed the quantity; otherwise the raise is silent.
+            // example 3 becomes 5 when the minimum is 5. The message appears when the user
+            // changed the quantity or the price table; otherwise the raise is silent.
             if (containerBuscaPrecoPorPedidoOuContacaoRetorno?.QuantidadeMinimaItem != null)
             {
+                // With a minimum but no maximum, a price-table change that did not come from a
+                // quantity edit restarts from the product's fraction quantity, or 1. This happens
+                // before the comparison below, so the minimum still holds.
+                if (containerBuscaPrecoPorPedidoOuContacaoRetorno.QuantidadeMaximaItem == null && !AlterouQuantidade && AlterouTabelaPreco)
+                {
+                    decimal quantidadeFracao = produto?.QuantidadeFracao ?? decimal.One;
+                    decimal quantidadePadrao = quantidadeFracao > decimal.Zero ? quantidadeFracao : decimal.One;
+
+                    pvPedidoItem.Quantidade = quantidadePadrao;
+                    ovTXT_Quantidade.Text = quantidadePadrao.ToNumero(4);
+                }
+
                 if (pvPedidoItem.Quantidade < (decimal)containerBuscaPrecoPorPedidoOuContacaoRetorno.QuantidadeMinimaItem)
                 {
                     pvPedidoItem.Quantidade = (decimal)containerBuscaPrecoPorPedidoOuContacaoRetorno.QuantidadeMinimaItem;
 
                     ovTXT_Quantidade.Text = ((decimal)containerBuscaPrecoPorPedidoOuContacaoRetorno.QuantidadeMinimaItem).ToNumero(4);
-                    if (AlterouQuantidade)
+                    if (AlterouQuantidade || AlterouTabelaPreco)
                     {
                         DroidUtils.MostraMensagem(MSG_QUANTIDADE_MINIMA_PVTABELAPRECO() + " " + ((decimal)containerBuscaPrecoPorPedidoOuContacaoRetorno.QuantidadeMinimaItem).ToNumero(4));
                     }
@@ -121,29 +133,14 @@
 
             if (containerBuscaPrecoPorPedidoOuContacaoRetorno?.QuantidadeMaximaItem != null)
             {
-                // The maximum is enforced only on a user quantity change and only when it is
-                // positive. For example, 120 with a maximum of 100 becomes 100 and a message is
-                // shown.
-                if (pvPedidoItem.Quantidade > (decimal)containerBuscaPrecoPorPedidoOuContacaoRetorno.QuantidadeMaximaItem && containerBuscaPrecoPorPedidoOuContacaoRetorno?.QuantidadeMaximaItem > 0 && AlterouQuantidade)
+                // The maximum is enforced on a user quantity change or a price-table change, and
+                // only when it is positive. For example, 120 with a maximum of 100 becomes 100
+                // and a message is shown.
+                if (pvPedidoItem.Quantidade > (decimal)containerBuscaPrecoPorPedidoOuContacaoRetorno.QuantidadeMaximaItem && containerBuscaPrecoPorPedidoOuContacaoRetorno?.QuantidadeMaximaItem > 0 && (AlterouQuantidade || AlterouTabelaPreco))
                 {
                     pvPedidoItem.Quantidade = (decimal)containerBuscaPrecoPorPedidoOuContacaoRetorno.QuantidadeMaximaItem;
                     ovTXT_Quantidade.Text = ((decimal)containerBuscaPrecoPorPedidoOuContacaoRetorno.QuantidadeMaximaItem).ToNumero(4);
                     DroidUtils.MostraMensagem(MSG_QUANTIDADE_MAXIMA_PVTABELAPRECO() + " " + ((decimal)containerBuscaPrecoPorPedidoOuContacaoRetorno.QuantidadeMaximaItem).ToNumero(4));
-                }
-            }
-            else if (containerBuscaPrecoPorPedidoOuContacaoRetorno?.QuantidadeMaximaItem == null && !AlterouQuantidade && AlterouTabelaPreco)
-            {
-                // Same reset as for a missing minimum; when both limits are missing, both blocks
-                // run and set the same value.
-                if (produto != null && produto.QuantidadeFracao.GetValueOrDefault(decimal.One) > decimal.Zero)
-                {
-                    ovTXT_Quantidade.Text = produto.QuantidadeFracao.GetValueOrDefault(decimal.One).ToNumero(4);
-                    pvPedidoItem.Quantidade = produto.QuantidadeFracao.GetValueOrDefault(decimal.One);
-                }
-                else
-                {
-                    pvPedidoItem.Quantidade = 1;
-                    ovTXT_Quantidade.Text = Convert.ToDecimal(1).ToNumero(4);
                 }
             }
 
